A host that starts but never shows its prompt holds a test run far too long. After the three-minute wait for the prompt, the run waits up to eight more minutes, although no request was sent and nothing is left to finish. Such a run should end once the prompt wait expires, and a host that dies at startup should be noticed at once. Runs that reach the prompt keep their time allowance and output.

Run waits in two stages. The first loops on prompted in 200 ms slices until the prompt is seen, the host has exited, or three minutes by the wall clock are over. The second is WaitForExit(480000), followed by a kill. The second stage takes no account of how the first one ended. If the prompt never came, the request, the quit line and the closing of standard input are all skipped, yet the host still gets the full eight minutes. Its input stays open and it has been asked for nothing, so unless it ends by itself that time is lost. Every test that starts a host goes through here, including the time program tests, one of which only asks for a report, so a startup hang is paid for again in each of them.

The second limit should therefore depend on whether the request went out. I read prompted once into a local and use it both for sending and for choosing the limit: the full 480000 ms for a host that has work, zero for one that has none. Just shortening the eight minutes would be wrong, because a sample may last until the driver's termination timeout. Closing standard input on a silent host and hoping that it leaves would only add another guess about a process that is already stuck.

For the first stage I replace the polling loop with one wait on two handles, the prompt and the host's Exited event. An exit then wakes the wait directly instead of at the next slice, and the limit no longer moves when the system clock is changed. Exited is only raised with EnableRaisingEvents on; setting it after the start is fine, since a process that is already gone still raises the event.

Take a host that hangs before its prompt. Today it costs 180000 ms plus 480000 ms, eleven minutes, before the kill; with the new lines WaitForExit(0) returns false right after the first 180000 ms and the kill follows. Take a host that dies 50 ms into a slice. Today the loop sleeps the remaining 150 ms before it looks at HasExited; with the new lines the wait returns on the exit, WaitForExit(0) returns true and nothing is killed. A host that prompts normally is handled as before: same lines written, same 480000 ms.

The final WaitForExit() without a limit stays, so output still in the pipes is collected before the text is returned. One difference is visible to callers: a host that stays silent past three minutes is now stopped there, so anything it would have printed later is missing from the text. It would not have received its request anyway. A test for this would need a host that reliably hangs before its prompt; it should pin that Run returns soon after the prompt limit with the text written so far. I know of no request that provokes such a hang, so the existing sample runs have to guard the normal path.

@@ -12,9 +12,14 @@
 {
     private static readonly string Output = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(new Uri(typeof(RunSampleTests).Assembly.CodeBase).LocalPath), ".."));
 
+    // The longest waits in milliseconds: for the host's prompt, and for its end once it has its request.
+    private const int PromptTimeout = 180000;
+    private const int RequestTimeout = 480000;
+
     // Starts the host for a DriverID with its stored configuration, sends one request after the
     // prompt and returns everything the host wrote (a sample may last until the driver's
-    // termination timeout).
+    // termination timeout). A host that shows no prompt in time gets no request and is stopped
+    // right away; what it wrote until then is returned.
     internal static string Run(string driverID, string request)
     {
         string config = Path.Combine(Output, "..", "host", "config", driverID + ".xml");
@@ -40,15 +45,21 @@
             host.ErrorDataReceived += collect;
             host.BeginOutputReadLine();
             host.BeginErrorReadLine();
-            DateTime until = DateTime.Now.AddMinutes(3);
-            while (!prompted.WaitOne(200) && !host.HasExited && DateTime.Now < until) { }
-            if (prompted.WaitOne(0))
+            var exited = new ManualResetEvent(false);
+            host.Exited += (s, e) => exited.Set();
+            host.EnableRaisingEvents = true;
+
+            // Wakes on the prompt or on the host's end, whichever comes first.
+            WaitHandle.WaitAny(new WaitHandle[] { prompted, exited }, PromptTimeout);
+            bool ready = prompted.WaitOne(0);
+            if (ready)
             {
                 host.StandardInput.WriteLine(request);
                 host.StandardInput.WriteLine("quit");
                 host.StandardInput.Close();
             }
-            if (!host.WaitForExit(480000)) { host.Kill(); }
+            // Only a host that got its request has something to finish.
+            if (!host.WaitForExit(ready ? RequestTimeout : 0)) { host.Kill(); }
             host.WaitForExit();
             lock (text) return text.ToString();
         }
